On the category screen, signing in does not really let anyone join. A pad that signs in is dropped from the waiting list but never gets control of the menu. A gamer who signs out keeps steering it. A pad can land in the waiting list twice. Waiting pads get no hint that A lets them join. Two pads pressing the same direction in one frame move the menu two steps.

Players should be able to drop in and out here properly. Each frame's input should count once. The handler of the finished choice should be able to see who actually took part.

The screen gives every active pad control of one shared `menu[0]`. `HandleInput` walks `activePlayers` and, for each pad, calls `ChangeMenuValue`, `ChangeMenuSelection` or `SelectEntry` straight away. The existing comment admits the consequence: if two pads press in the same frame, the change is applied twice. Suppose pads 0 and 1 both press right on the same frame. The loop runs twice and `ChangeMenuValue(1)` is called twice, so the value jumps two steps when each player meant one. The same happens with up and down. If both press pause, two `PauseMenuScreen`s are pushed.

The sign-in side is only half wired. `dropIn` removes the pad's index from `inactivePlayers` and does nothing else. Take a screen built with actives {0}, so inactive is {1}. Pad 1 presses A, the guide opens, and the gamer signs in. `dropIn` removes 1 and inactive becomes empty. But `activePlayers` is still {0}, so pad 1 can no longer open sign-in and still cannot touch the menu. Signing in has locked that pad out.

`dropOut` has the mirror gap. It appends the index to `inactivePlayers` but leaves it in `activePlayers`, so a gamer who has signed out keeps steering the menu. It also appends without checking. Say pad 1 starts in the inactive list while a profile is still signed in on it, and that gamer signs out. The list becomes {1, 1}. Pressing A on pad 1 then calls `join()` twice in one frame. The second `Guide.ShowSignIn` comes while the guide is already showing, which is probably refused with an exception.

Nothing on screen tells a waiting pad it can join. The constructor already lays out `positions[0]` to `positions[3]` for four pads. Only `positions[4]` is used, and only as the menu's drawing position. `Draw` shows the title and, when someone is active, the menu. Nothing else is drawn.

I want drop-in and drop-out to be real. A gamer who signs in on a waiting pad moves into `activePlayers` and steers the menu from then on. A gamer who signs out moves from `activePlayers` to the waiting list, at most once. Each waiting pad that has a slot gets a "press A to join" prompt at its own position. Input is gathered across all active pads and applied once per frame.

For the input, I first collect booleans across the active pads: left, right, up, down, A, and the first pad that asked for pause. Then I act on them once. Left and right pressed together by different pads cancel out, because `left != right` is false. Otherwise the value moves by exactly one step, -1 for left and +1 for right, as before. Up and down work the same way with `ChangeMenuSelection`. If any pad pressed A, `SelectEntry(args)` is called once, and `isFinished` is set when `SelectionMade` reports true, as today.

The order of effects stays: pause first, then value, then selection, then select. This matches the order the present per-pad loop used. With one active pad, the result is identical to today's. In the earlier example, pads 0 and 1 pressing right now give one `ChangeMenuValue(1)`. Pad 0 pressing left while pad 1 presses right gives no change instead of a net zero made of two calls.

I thought about the other direction the code hints at: the four-slot `menu` array and the four pad positions suggest one menu per player. I am not taking it. Every menu would write into the same shared `ChoiceMadeArgs` through `SelectEntry`, and I do not know how that type would hold several players' picks. Keeping one shared menu and making its input sane fits what `args` already supports.

The list ownership needs a decision. Today the constructor stores the caller's list itself. The engine builds the screen with its `activeGamers` list and attaches a handler to `ChoiceMade`. If sign-in and sign-out now edit `activePlayers` in place, they would quietly rewrite the engine's own list. So the constructor takes a copy. The caller's list stays exactly as it was handed over, which is also what happens today, because the screen never modified it.

To let the `ChoiceMade` handler learn who ended up playing, I add a read-only `ActivePlayers` property. It returns `activePlayers.AsReadOnly()`, and the handler can reach it through the sender. The subscription line `catScreen.ChoiceMade += ...` and the constructor call both compile unchanged. The engine still gets the same `args` it gets today. The test helpers that wait for or look up a `ChooseCategory` screen are unaffected.

In `dropOut`, the index is removed from `activePlayers` and added to `inactivePlayers` only when it is not already there. A signed-out pad outside One and Two is still added to the waiting list, as before, because I do not want to narrow who may call up sign-in. `dropIn` moves a pad into the active list only if `inactivePlayers.Remove(i)` returns true, meaning the pad really was waiting. A sign-in on any other pad changes neither list, which matches today's "removing an absent index does nothing". After adding, I sort `activePlayers` so the iteration order stays by pad index. If the last active gamer signs out, `activePlayers` is empty and `Draw` already skips the menu. The join prompts then tell everyone how to get back in.

The waiting-pad loop in `HandleInput` now stops after the first A press, since one sign-in guide covers every pad. `join()` also returns early while `Guide.IsVisible` is true. Together these keep a second press, in the same frame or while the guide is up, from asking for the guide again.

The prompts are drawn in `Draw` for each waiting pad index below a new `JoinSlots` constant of 4, at `positions[i]`. They use `ScreenManager.FontSmall` and a white colour carrying `TransitionAlpha`, so they fade with the screen. The bounds check means a stray index never reads `positions[4]`, which belongs to the menu. The comments that are now wrong get mended: the file header, the constructor's notes on the two lists and on `positions`, the shared-menu comment in `HandleInput`, and the notes in `dropOut` and `dropIn`.

A test should pin several things. Two pads pressing right on one frame move the value by one. Opposite directions in one frame change nothing. A sign-in event for a waiting pad makes that pad able to press A on the menu and finish the choice. A sign-out event for an active pad stops that pad's presses from reaching the menu and leaves its index once in the waiting list. `ActivePlayers` reflects both changes while the list the test handed to the constructor stays untouched.

@@ -1,10 +1,13 @@
 /*
  * Popup screen where the active players pick categories through one ChooseCategoryMenu, which
- * writes the choices into a shared ChoiceMadeArgs. HandleInput forwards each active pad's
- * direction and A presses to that menu and sets a finished flag once the menu reports a selection.
- * The next Update then plays a cue, raises ChoiceMade with the collected args and exits. Pads in
- * the inactive list can open sign-in with A. Sign-in and sign-out handlers, hooked on the first
- * Update and unhooked in UnloadContent, keep that list current.
+ * writes the choices into a shared ChoiceMadeArgs. HandleInput gathers the direction, A and pause
+ * presses of every active pad for the frame, applies each one at most once to that menu and sets a
+ * finished flag once the menu reports a selection. The next Update then plays a cue, raises
+ * ChoiceMade with the collected args and exits. Pads in the inactive list see a join prompt and can
+ * open sign-in with A. A gamer who signs in on a waiting pad joins the active players and a gamer
+ * who signs out leaves them; the handlers, hooked on the first Update and unhooked in UnloadContent,
+ * keep both lists current. The screen keeps its own copy of the active players and exposes it
+ * read-only through ActivePlayers, so a ChoiceMade handler can see who took part.
  */
 using System;
 using System.Collections.Generic;
@@ -38,22 +41,38 @@
         private Vector2[] positions;
         bool isFinished = false;
         bool isInitialized = false;
+        /// <summary>
+        /// Number of pads that have a join prompt slot; positions[0] to positions[3] hold them.
+        /// </summary>
+        private const int JoinSlots = 4;
+
+        /// <summary>
+        /// The players steering the menu right now, including any who joined on this screen and
+        /// without any who signed out.
+        /// </summary>
+        public IList<int> ActivePlayers
+        {
+            get { return activePlayers.AsReadOnly(); }
+        }
         #endregion
 
         public ChooseCategory(List<int> activePlayers)
         {
             menu = new ChooseCategoryMenu[4];
-            // Starts with players One and Two, less those already playing; sign-out adds a
-            // player's index here and sign-in removes it, and A from one of these pads opens sign-in.
+            // Starts with players One and Two, less those already playing; sign-out moves a
+            // player's index here and sign-in moves it to the active players, and A from one of
+            // these pads opens sign-in.
             inactivePlayers = new List<int>(new int[] { (int)PlayerIndex.One, (int)PlayerIndex.Two});
             // Drops any index already in activePlayers. For example, actives {0} leave inactive
             // {1}.
             inactivePlayers.RemoveAll(activePlayers.Contains);
-            // Draw hands positions[4] to the menu as its drawing position.
+            // positions[0] to positions[3] place the join prompts of pads One to Four; Draw hands
+            // positions[4] to the menu as its drawing position.
             positions = new Vector2[]{ new Vector2(80,220), new Vector2(740,220), new Vector2(100,385), new Vector2(740,385), new Vector2(640,200) };
             IsPopup = true;
             args = new ChoiceMadeArgs();
-            this.activePlayers = activePlayers;
+            // A copy, so players joining or leaving here never rewrite the caller's list.
+            this.activePlayers = new List<int>(activePlayers);
             menu[0] = new ChooseCategoryMenu();
         }
 
@@ -79,34 +98,50 @@
         {
             if (input == null)
                 throw new ArgumentNullException("input");
-            // Every active pad steers the same shared menu. If two pads press in one frame, the
-            // change is applied twice.
+            // Every active pad steers the same shared menu. Presses are gathered from all pads
+            // first and applied once, so two pads pressing together move the menu one step.
+            bool left = false;
+            bool right = false;
+            bool up = false;
+            bool down = false;
+            bool select = false;
+            bool pauseRequested = false;
+            PlayerIndex pausingPlayer = PlayerIndex.One;
             foreach(int i in activePlayers)    
             {
-                if (input.IsPauseGame((PlayerIndex)i))
-                    ScreenManager.AddScreen(new PauseMenuScreen((PlayerIndex)i));
-                if (input.IsMenuLeft((PlayerIndex)i))
-                    menu[0].ChangeMenuValue(-1);
-                if (input.IsMenuRight((PlayerIndex)i))
-                    menu[0].ChangeMenuValue(1);
-                if (input.IsMenuUp((PlayerIndex)i))
-                    menu[0].ChangeMenuSelection(-1);
-                if (input.IsMenuDown((PlayerIndex)i))
-                    menu[0].ChangeMenuSelection(1);
+                if (!pauseRequested && input.IsPauseGame((PlayerIndex)i))
+                {
+                    pauseRequested = true;
+                    pausingPlayer = (PlayerIndex)i;
+                }
+                left |= input.IsMenuLeft((PlayerIndex)i);
+                right |= input.IsMenuRight((PlayerIndex)i);
+                up |= input.IsMenuUp((PlayerIndex)i);
+                down |= input.IsMenuDown((PlayerIndex)i);
+                select |= input.IsA((PlayerIndex)i);
+            }
+            if (pauseRequested)
+                ScreenManager.AddScreen(new PauseMenuScreen(pausingPlayer));
+            // Opposite presses from different pads in the same frame cancel out.
+            if (left != right)
+                menu[0].ChangeMenuValue(left ? -1 : 1);
+            if (up != down)
+                menu[0].ChangeMenuSelection(up ? -1 : 1);
+            if (select)
+            {
+                // SelectEntry records into args. The finish is acted on in the next Update,
+                // not here.
+                menu[0].SelectEntry(args);
+                if (menu[0].SelectionMade)
+                    isFinished = true;
+            }
+            foreach(int i in inactivePlayers)
+            {
                 if (input.IsA((PlayerIndex)i))
                 {
-                    // SelectEntry records into args. The finish is acted on in the next Update,
-                    // not here.
-                    menu[0].SelectEntry(args);
-                    if (menu[0].SelectionMade)
-                        isFinished = true;
-                }
-            }
-            foreach(int i in inactivePlayers)
-            {
-                if (input.IsA((PlayerIndex)i))
-                {
+                    // One sign-in guide serves every pad, so one request per frame is enough.
                     join();
+                    break;
                 }
             }
         }
@@ -153,11 +188,23 @@
             // The menu is drawn only while at least one player is active.
             if (activePlayers.Count > 0)
                 menu[0].Draw(b, ScreenManager.Font2, ScreenManager.FontSmall, positions[4], gameTime);
+            // Each pad that can still join gets a prompt in its own slot.
+            Color promptColor = new Color(255, 255, 255, (int)TransitionAlpha);
+            foreach (int i in inactivePlayers)
+            {
+                if (i < 0 || i >= JoinSlots)
+                    continue;
+                string prompt = "Player " + (i + 1) + ": press A to join";
+                b.DrawString(ScreenManager.FontSmall, prompt, positions[i], promptColor);
+            }
             b.End();
         }
 
         private void join()
         {
+            // The guide can be up only once at a time, so a press while it is showing is ignored.
+            if (Guide.IsVisible)
+                return;
             // Opens the sign-in guide with four panes and allows local profiles as well as online
             // ones.
             Guide.ShowSignIn(4, false);
@@ -166,16 +213,24 @@
         
         private void dropOut(object sender, SignedOutEventArgs e)
         {
-            // A pad whose gamer signs out is added back, so A on that pad can open sign-in again.
+            // A pad whose gamer signs out stops steering the menu and goes back to waiting, so A on
+            // that pad can open sign-in again. It is listed once, so one press asks once.
             int i = (int)e.Gamer.PlayerIndex;
-            inactivePlayers.Add(i);
+            activePlayers.Remove(i);
+            if (!inactivePlayers.Contains(i))
+                inactivePlayers.Add(i);
         }
 
         private void dropIn(object sender, SignedInEventArgs e)
         {
             int i = (int)e.Gamer.PlayerIndex;
-            // Removing an index that is not in the list leaves the list unchanged.
-            inactivePlayers.Remove(i);
+            // Only a pad that was waiting to join becomes active; a sign-in on any other pad
+            // leaves both lists unchanged.
+            if (inactivePlayers.Remove(i) && !activePlayers.Contains(i))
+            {
+                activePlayers.Add(i);
+                activePlayers.Sort();
+            }
         }
     }
 }
